Adding a mapping file to the experiment can destroy another mapping file. The name for the copy is checked only against the registered names, so an unregistered file in the mappings folder with the same name is silently overwritten, even if it belongs to the same batch. Names that differ only in case can also collide. In addition, the new entry keeps the path of the source instead of the copy. Adding must never replace an existing file: the newcomer should get a numbered name instead, and its entry should point to the file in the mappings folder.

The private AddToExperiment asks FindUniqueName for a name, combines it with the mappings folder path and copies the source there. FindUniqueName loops only while MappingFiles contains the candidate as a key. It never looks at the folder, and its own summary says that a file on disk with the chosen name is overwritten by the copy. The name is therefore unique in the model, but not in the place where the file ends up.

The copy step makes this worse. If something already exists at the destination, the code removes its read-only flag and then copies with overwrite set to true. So even a file that somebody has protected is replaced, and nothing in these lines warns about it. That handling makes sense only if every unregistered file in the folder is worthless, and the code has no basis for assuming that.

Take a mappings folder C:\Exp\Mappings that holds an unregistered map.xml, and add D:\Data\map.xml. Today ContainsKey("map.xml") is false, so the name is map.xml, the destination exists, and its content is replaced by the file from D:\Data. With the folder included in the check, map.xml counts as taken. The next candidate is map(#1).xml, and if that is free, the new file is copied there while the old map.xml stays as it is.

The batch case is worse, because the user explicitly asks for the file that gets lost. Suppose the entries are D:\Data\map.xml followed by C:\Exp\Mappings\map.xml, with nothing registered. Today the first entry overwrites the second entry's source. The second entry then finds map.xml registered, takes map(#1).xml and copies the file that has just been overwritten. Both files on disk now hold the first entry's text, while the second MappingFile carries content parsed from a text that no longer exists.

With the new check, the first entry in that batch gets map(#1).xml, because the existing map.xml is a different file. When the second entry's turn comes, map.xml is not registered and the file at that path is the entry's own source. It keeps its name, the copy is skipped, and it is registered in place. Each entry ends up with the file it was parsed from.

This shows why a plain existence test is not enough. If any file at the candidate path made the name taken, a file already lying in the mappings folder would collide with itself and be duplicated as map(#1).xml. The present code avoids copying a file onto itself by comparing full paths case-insensitively, and that behaviour has to survive. The name check needs the same comparison, so I move it into IsSamePath and use it in both places, which keeps the two decisions from drifting apart.

Case needs separate attention. ContainsKey uses whatever comparer the dictionary was created with, which is probably the default ordinal one. In that case a registered Map.xml does not block map.xml, although the path comparison here already treats the two as the same file. The disk check alone does not close this gap: adding C:\Exp\Mappings\map.xml when the same file is registered as Map.xml would pass as the entry's own source, and one file would get two entries. Comparing the keys with OrdinalIgnoreCase turns the newcomer into map(#1).xml, just as it happens today when the case matches exactly.

I could instead give the dictionary a case-insensitive comparer, but it belongs to the model, and other code may create or fill it. A scan over Keys keeps the rule next to the only method that needs it. The scan is linear for each candidate, which should not matter, because an experiment probably holds few mapping files. Any further change to how the model stores its entries would reach beyond this problem.

Another option is to copy the whole batch to temporary files first and then move them into place. That would save the second entry in the batch example, but it would still destroy an unregistered file that is not part of the batch. It would also add clean-up work when a copy fails. Choosing a free name solves both cases with the numbering scheme that already exists, so I prefer that.

Once the name is known to be free on disk, the branch that strips the read-only flag from an existing destination has no purpose, and I drop it. I also pass overwrite as false. Between the check and the copy another process could still create a file with that name, and then, if the file adapter follows File.Copy, the call throws instead of replacing that file. I consider this the right outcome for a rare race. RemoveReadOnlyFlag after the copy stays, because a copy of a read-only source can inherit the flag, and a file registered in place may carry it too.

The relative path is a related fault in the same method. The file is copied to destinationPath, but GetRelativeFilePath receives filePath, so the MappingFile for D:\Data\map.xml describes the source outside the folder. With numbered names the mismatch becomes more obvious, since an entry called map(#1).xml would carry a path to a file called map.xml. Passing destinationPath makes the entry describe the file that the experiment owns. When the source already is the destination, both paths name the same file, so this case keeps its meaning.

Callers will notice a few differences. Adding a file whose name is occupied on disk now gives a numbered name, where it used to replace the old file. If removing a mapping file from the experiment leaves its copy in the folder, adding it again from outside also gives a numbered name; whether removal deletes the copy still has to be checked. I accept an extra file in that situation, because a surplus copy is easy to delete and an overwritten one cannot be recovered. The path in a new MappingFile also changes from the source to the copy, and code that reads it should be checked for reliance on the old value.

The tests should pin down the unregistered file first: with map.xml existing in the folder, adding a map.xml from elsewhere must copy to map(#1).xml with overwrite false and leave map.xml untouched. If map(#1).xml exists there as well, the result must be map(#2).xml. A source that already lies in the folder and is not registered must keep its name and cause no copy. A registered Map.xml must push map.xml to a numbered name.

A batch test should cover the order of an outside file followed by a folder file with the same name, and assert both registered names and that only one copy happens. One more test should assert that GetRelativeFilePath receives the destination path. Any mock of the file adapter has to answer Exists per path: one that says true for everything would keep the loop searching forever, since every candidate would look occupied. A test that expects an existing destination to be made writable and overwritten describes the old behaviour and has to be rewritten.

@@ -2,8 +2,9 @@
  * Adds external XIL mapping files to the active experiment in two phases. ParseMappingFiles parses
  * every path, reports progress weighted by file size and stops at the first parse failure. Only
  * afterwards does AddToExperiment copy each parsed file into the experiment's mappings folder,
- * create a checked navigator item and register a MappingFile in the model's dictionary under a
- * collision-free name. CanAddMappingFiles is the gate to check before either phase. The two
+ * create a checked navigator item and register a MappingFile in the model's dictionary. The name
+ * used for all three is free in that dictionary and in the folder, so no mapping file that is
+ * already there is replaced. CanAddMappingFiles is the gate to check before either phase. The two
  * XilMapping methods attach mapping content to a variable description instead, and do nothing
  * unless the model option for description-related mapping files is on.
  */
@@ -149,7 +150,9 @@
 
     /// <summary>
     /// Each entry is copied and registered in order. A later entry with an already used file name
-    /// therefore gets a numbered name.
+    /// therefore gets a numbered name. Entries may themselves lie in the mappings folder: such a
+    /// file is registered in place as long as its name is not registered yet, and an earlier entry
+    /// with the same file name does not overwrite it before its turn comes.
     /// </summary>
     public void AddToExperiment(IEnumerable<(string, MappingFileContent)> contents)
     {
@@ -232,37 +235,36 @@
     }
 
     /// <summary>
-    /// Steps run in this order: copy the file, set up the navigator item, then register in the
-    /// model. The final dictionary Add relies on FindUniqueName having picked a key that is not yet
-    /// used.
+    /// Steps run in this order: choose the name, copy the file, set up the navigator item, then
+    /// register in the model. The copy and the final dictionary Add both rely on FindUniqueName
+    /// having picked a name that is neither registered nor used by another file in the mappings
+    /// folder.
     /// </summary>
     private void AddToExperiment(string filePath, MappingFileContent content)
     {
+        // The folder is needed both to choose the name and to build the destination path
+        var mappingsFolderPath = projectExperimentAdapter.GetMappingsFolderPath();
+
         // Get unique file name
-        var name = FindUniqueName(filePath);
+        var name = FindUniqueName(filePath, mappingsFolderPath);
 
         // Copy file to experiment mapping folder
-        var destinationPath = Path.Combine(projectExperimentAdapter.GetMappingsFolderPath(), name);
-        // Full paths are compared case-insensitively. When the source already is the destination,
-        // the copy is skipped so a file is never copied onto itself.
-        if (!string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(destinationPath),
-                StringComparison.OrdinalIgnoreCase))
-        {
-            // An existing read-only file at the destination is made writable first, so the
-            // overwriting copy can replace it.
-            if (file.Exists(destinationPath))
-            {
-                file.RemoveReadOnlyFlag(destinationPath);
-            }
-
-            file.Copy(sourceFileName: filePath, destFileName: destinationPath, overwrite: true);
+        var destinationPath = Path.Combine(mappingsFolderPath, name);
+        // When the source already is the destination, the copy is skipped so a file is never
+        // copied onto itself.
+        if (!IsSamePath(filePath, destinationPath))
+        {
+            // The destination was free when the name was chosen. A file that has appeared there
+            // since then belongs to somebody else and must not be replaced.
+            file.Copy(sourceFileName: filePath, destFileName: destinationPath, overwrite: false);
         }
 
         // Runs even when the copy was skipped, so the file in the mappings folder is writable
         // either way.
         file.RemoveReadOnlyFlag(destinationPath);
 
-        var navigatorItemRelativeFilePath = experimentFileHandler.GetRelativeFilePath(filePath);
+        // The entry describes the file in the mappings folder, not the source it was copied from
+        var navigatorItemRelativeFilePath = experimentFileHandler.GetRelativeFilePath(destinationPath);
 
         // Create new name element and add checkbox
         var navigatorItemId = projectExperimentAdapter.CreateNavigatorItemForMappingFile(name);
@@ -281,10 +283,11 @@
     }
 
     /// <summary>
-    /// Uniqueness is checked only against the model's MappingFiles keys, not the mappings folder. A
-    /// file on disk with the chosen name is overwritten by the copy.
-    /// </summary>
-    private string FindUniqueName(string filePath)
+    /// Returns the file name of the given path, or the first numbered variant of it that is not
+    /// taken. Uniqueness is checked against the model's MappingFiles keys and against the files in
+    /// the mappings folder, so the copy never hits a file that is already there.
+    /// </summary>
+    private string FindUniqueName(string filePath, string mappingsFolderPath)
     {
         // Get unique file name
         var name = Path.GetFileNameWithoutExtension(filePath);
@@ -292,13 +295,40 @@
         var nameWithExtension = name + extension;
 
         int i = 1;
-        while (model.ActiveExperiment.MappingFiles.ContainsKey(nameWithExtension))
-        {
-            // Example: with map.xml and map(#1).xml registered, the loop tries map(#1).xml, then
-            // map(#2).xml, and returns map(#2).xml.
+        while (IsNameTaken(nameWithExtension, filePath, mappingsFolderPath))
+        {
+            // Example: with map.xml registered and an unregistered map(#1).xml in the mappings
+            // folder, the loop tries map(#1).xml, then map(#2).xml, and returns map(#2).xml.
             nameWithExtension = $"{name}(#{i++}){extension}";
         }
 
         return nameWithExtension;
     }
+
+    /// <summary>
+    /// A name is taken if it is registered in the model or if another file in the mappings folder
+    /// uses it. The source file itself does not count, so an unregistered file that already lies in
+    /// the mappings folder keeps its name.
+    /// </summary>
+    private bool IsNameTaken(string fileName, string filePath, string mappingsFolderPath)
+    {
+        // Names that differ only in case would end up as the same file in the mappings folder
+        if (model.ActiveExperiment.MappingFiles.Keys.Any(
+                key => string.Equals(key, fileName, StringComparison.OrdinalIgnoreCase)))
+        {
+            return true;
+        }
+
+        var candidatePath = Path.Combine(mappingsFolderPath, fileName);
+        return file.Exists(candidatePath) && !IsSamePath(filePath, candidatePath);
+    }
+
+    /// <summary>
+    /// Full paths are compared case-insensitively.
+    /// </summary>
+    private static bool IsSamePath(string firstPath, string secondPath)
+    {
+        return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath),
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
